On a stacked bar chart the value axis range can come out as Double.MaxValue to Double.MinValue. That happens when there is nothing to stack: no data yet, a clustered chart whose series are all empty, or a bar type that is neither grouped nor clustered. The axis then gets an inverted range across the whole double span. In these cases the chart should keep the range the axis already had.

When the bar type is not a single type, the layout is Stacked and the axis is the value axis, setMinMax resets minValue to Double.MaxValue and maxValue to Double.MinValue. It then hopes the grouped or clustered loop overwrites both. The comment above the reset admits the gap: if Data is empty, the extremes stay. The same happens in two other cases. One is a clustered chart whose series are all empty, where maxCount stays 0 and the column loop never runs. The other is a stacked, non-single bar type that is neither Groups nor Clustered, which matches neither branch. In each case the caller gets back a minimum far above the maximum, across the full double range. Before the reset the method had the caller's own range, which is a much better answer.

I want to detect "nothing was stacked" without touching the loops. Every stack that gets processed starts its negative and positive sums at 0, and zero goes to the negative side. So each processed stack yields a minimum at or below zero and a maximum at or above zero. After even one stack, minValue is no greater than maxValue. An inverted pair after the loops therefore means nothing was processed. A single check after the clustered branch covers all three cases.

The other approach would be a flag set inside both loops. That needs edits in more places and duplicates what the inverted pair already shows. I also considered returning early when Data.Count is 0. That misses the ragged, all-empty clustered case and the unhandled bar types, so I am not doing it.

The plan has two parts. Before the reset, I copy the incoming values into passedMin and passedMax. After the grouped and clustered branches, if minValue > maxValue, I restore those copies. The comment that documents the leftover extremes becomes false, so I rewrite it. The new check gets its own comment explaining why an inverted pair means an empty stack. Nothing changes for single bar types, for non-stacked layouts, or for the category axis, because they never reach the reset.

Two examples show the effect. First, a stacked Groups2D chart with no data and an incoming range of 0 to 10 on the value axis. Today it returns roughly 1.8e308 as the minimum and -1.8e308 as the maximum. With the change it returns 0 and 10. Second, a stacked Groups2D chart with one group 3, -2, 5. It still returns -2 and 8, because the sums replace the extremes and the check does not fire. A group with no values gives 0 and 0, which is a real if flat stack, and that is kept rather than replaced.

Tests should cover four cases: an empty Data in both grouped and clustered modes, a clustered chart whose series are all empty, and the unchanged -4 to 3 result for the clustered series 1, -4 and 2, 3, -1.

@@ -416,8 +416,11 @@
                 {
                     if ((axisType == AxisType.XAxis && this.chart.Horizontal) || (axisType == AxisType.YAxis && !this.chart.Horizontal))
                     {
-                        // Starts from the extremes so the first group sum replaces both. If Data
-                        // is empty, they stay at Double.MaxValue and Double.MinValue.
+                        // Starts from the extremes so the first group sum replaces both. The
+                        // incoming range is kept aside so it can be restored when nothing is
+                        // stacked.
+                        double passedMin = minValue;
+                        double passedMax = maxValue;
                         minValue = Double.MaxValue;
                         maxValue = Double.MinValue;
                         if (this.chart.BarType == BarType.Groups2D || this.chart.BarType == BarType.Groups3D)
@@ -498,6 +501,17 @@
                                 }
                             }
                         }
+
+                        // Every processed stack yields a minimum at or below zero and a maximum
+                        // at or above zero, so an inverted pair means nothing was stacked: no
+                        // Data, only empty series in a clustered chart, or a bar type that is
+                        // neither grouped nor clustered. The range passed in is kept then
+                        // instead of the Double extremes.
+                        if (minValue > maxValue)
+                        {
+                            minValue = passedMin;
+                            maxValue = passedMax;
+                        }
                     }
                 }
             }
